ActionSorted only lets a callback be unsubscribed by passing the exact order it was registered with. A subscriber that doesn't remember its order, or was registered at several, can't reliably detach and keeps being called. Unsubscribing also leaves empty order groups behind, so InvokeFirst and InvokeLast can land on a group with no callbacks and do nothing while populated groups are skipped. I want a public Unregister(call) that removes a callback from every order it is registered at. I also want order groups to disappear once their last callback is gone, so first and last mean the lowest and highest orders that still have subscribers.

Today the class holds a single SortedList from order to TaskSet<V>. Register(true, …) creates the group if it is missing and adds the callback to it. Register(false, …) only looks in the group named by the order argument. The class keeps no record of where a callback went, so detaching it depends entirely on the caller passing the same order again. If the caller omits the argument, the default 0 is used and the removal quietly does nothing when the callback lives at 5 or at -1.

The second weakness comes from the same missing record. When a callback is removed, its TaskSet stays in the SortedList even when nothing is left in it. TryRemoveOrder exists but nothing calls it on that path. ClearOrder repeats the same body instead of using it. InvokeFirst and InvokeLast take sortedList.First() and sortedList.Last() without looking at what the group holds. An emptied group at the lowest order therefore shadows the real first group.

Here are two concrete cases. Suppose a is registered at order 5 and the owner later calls Register(false, a). The order defaults to 0, sortedList.ContainsKey(0) is false, and a keeps firing on every Invoke. Under the new code that exact call behaves the same, because an explicit or default order still means that one order. But Unregister(a) now finds a at 5, removes it there, and drops group 5 because it is empty. In the second case, a is at -1 and b is at 3, and then a is unregistered at -1. Today InvokeFirst(v) awaits the now-empty group -1 and b is never called. With the change, group -1 leaves the SortedList the moment it empties, and InvokeFirst(v) calls b.

The fix needs bookkeeping of which callbacks sit in which order. I don't know whether TaskSet tracks duplicates, and it probably exposes nothing that answers whether it is empty. It is named like a set, but it could just as well keep a list. So I keep my own mirror next to sortedList: a Dictionary from order to a Dictionary from callback to registration count. Counting registrations rather than keeping a bare set makes the mirror safe under either TaskSet behaviour.

If TaskSet keeps duplicates, adding a twice and removing once leaves one copy. The count goes from 2 to 1 and the group survives, which is correct. If TaskSet collapses duplicates, the same sequence leaves the set empty while my count still says 1. In that case the group just stays around, which is exactly today's behaviour. The mirror can keep an empty group, but it never drops a group that still has callbacks. I prefer that direction of error.

Delegates compare by target and method. Using TaskDelegate<V> as a dictionary key therefore matches how TaskSet.Remove probably identifies a callback, and a method group passed twice finds its earlier entry.

I considered making Register(false, call) with no order search every group. But that changes what an existing call does when a callback is deliberately registered at more than one order: code that removes it only from order 0 today would suddenly remove it from all of them. A separate public Unregister(call) keeps every current call to Register exact. It gives the order-agnostic removal a name that callers have to opt into.

For the same reason, Register(false, call, order) keeps calling sortedList[order].Remove(call) even when my mirror has no record of the callback there. That removal was harmless before and stays harmless.

The removal logic goes into one private helper, RemoveFromOrder. It does nothing when the order is absent. Otherwise it removes one copy from the TaskSet and decrements or deletes the count, then calls TryRemoveOrder when the order's counts are empty. Register's else branch calls it, and Unregister calls it once per recorded registration at each order. Unregister iterates a ToList snapshot of registrations, because emptied orders are deleted from that dictionary during the loop.

TryCreateOrder must create the mirror entry alongside the TaskSet, and TryRemoveOrder must delete it. With that in place, the mirror's count dictionary can only be empty right after its last callback is removed. No group ever starts empty.

ClearOrder now simply delegates to TryRemoveOrder instead of duplicating the clear-and-remove lines, so both paths drop the mirror entry. Clear() also has to clear registrations, or a later Unregister would try to remove from orders that no longer exist. That would be harmless, but it leaves stale state. ActionSortedMulti and ActionSortedSingle call SetBuffer and then Clear right after construction; for them nothing changes, since the mirror is empty at that point anyway.

Two comments need mending. Invoke's note on the ToList snapshot should mention that a callback can now also drop an order mid-invocation by emptying it. A dropped group that is still in the snapshot is probably just an empty TaskSet by then, so awaiting it does nothing. InvokeFirst's note that First throws when no order exists stays true. But orders now vanish when they empty, so it should say that the throw happens when no order holds a callback, and that the call reaches the lowest order that still has one. The buffering comments in Register are untouched, because replay to a late subscriber doesn't interact with removal.

Tests should cover several cases. Register at 5, then Unregister, and Invoke must not call the callback. Register at several orders, and Unregister removes it from all of them. Register twice at one order and remove once, and the group must still exist. Empty the lowest group, and InvokeFirst must reach the next group. Emptying every group must make InvokeFirst throw InvalidOperationException as before. ClearOrder followed by Unregister must not throw. Register(false, call) with a mismatched order must still leave the callback registered, which guards the compatibility decision.

@@ -18,6 +18,13 @@
         /// </summary>
         readonly SortedList<int, TaskSet<V>> sortedList = new();
 
+        /// <summary>
+        /// Per order, how many times each callback was registered there. Mirrors sortedList so a
+        /// callback can be found without knowing its order, and an order whose callbacks are all
+        /// gone can be dropped.
+        /// </summary>
+        readonly Dictionary<int, Dictionary<TaskDelegate<V>, int>> registrations = new();
+
         bool hasBuffer = false;
         V bufferValue = default;
 
@@ -29,6 +36,10 @@
 
                 sortedList[order].Add(call);
 
+                var counts = registrations[order];
+                counts.TryGetValue(call, out var count);
+                counts[call] = count + 1;
+
                 // The replay is not awaited; in buffer event mode with nothing buffered yet, the
                 // callback gets default(V), such as null or 0.
                 if (canBuffer && (hasBuffer || Helper.IsBufferEventMode))
@@ -38,9 +49,24 @@
             }
             else
             {
-                if (sortedList.ContainsKey(order))
+                RemoveFromOrder(call, order);
+            }
+        }
+
+        /// <summary>
+        /// Removes call from every order it was registered at, however many times.
+        /// </summary>
+        public void Unregister(TaskDelegate<V> call)
+        {
+            // ToList because emptied orders are dropped from registrations during the loop.
+            foreach (var pair in registrations.ToList())
+            {
+                if (pair.Value.TryGetValue(call, out var count))
                 {
-                    sortedList[order].Remove(call);
+                    for (int i = 0; i < count; i++)
+                    {
+                        RemoveFromOrder(call, pair.Key);
+                    }
                 }
             }
         }
@@ -59,8 +85,8 @@
 
         public async Task Invoke(V value, bool canBuffer = false)
         {
-            // ToList snapshots the groups so a callback adding a new order mid-invocation doesn't
-            // change the SortedList while it is being enumerated.
+            // ToList snapshots the groups so a callback adding a new order, or emptying and so
+            // dropping one, mid-invocation doesn't change the SortedList while it is being enumerated.
             foreach (var pair in sortedList.ToList())
             {
                 await pair.Value.Invoke(value);
@@ -75,7 +101,9 @@
 
         public async Task InvokeFirst(V value)
         {
-            // First throws InvalidOperationException when no order exists yet.
+            // First throws InvalidOperationException when no order holds a callback. Orders are
+            // dropped once their last callback is unregistered, so this reaches the lowest order
+            // that still has one.
             var pair = sortedList.First();
 
             await pair.Value.Invoke(value);
@@ -93,6 +121,7 @@
             if (!sortedList.ContainsKey(order))
             {
                 sortedList.Add(order, new());
+                registrations.Add(order, new());
             }
         }
 
@@ -102,16 +131,44 @@
             {
                 sortedList[order].Clear();
                 sortedList.Remove(order);
+                registrations.Remove(order);
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration of call at order, and drops the order once nothing is left in it.
+        /// </summary>
+        void RemoveFromOrder(TaskDelegate<V> call, int order)
+        {
+            if (!sortedList.ContainsKey(order))
+            {
+                return;
+            }
+
+            sortedList[order].Remove(call);
+
+            var counts = registrations[order];
+            if (counts.TryGetValue(call, out var count))
+            {
+                if (count > 1)
+                {
+                    counts[call] = count - 1;
+                }
+                else
+                {
+                    counts.Remove(call);
+                }
+            }
+
+            if (counts.Count == 0)
+            {
+                TryRemoveOrder(order);
             }
         }
 
         public void ClearOrder(int order)
         {
-            if (sortedList.ContainsKey(order))
-            {
-                sortedList[order].Clear();
-                sortedList.Remove(order);
-            }
+            TryRemoveOrder(order);
         }
 
         public void Clear()
@@ -121,6 +178,7 @@
                 set.Value.Clear();
             }
             sortedList.Clear();
+            registrations.Clear();
         }
     }
 }
